The event message helpers in Module1 repeat the same logic. The window lookup, null check and message id read are written out four times, differing only in the id offset and in sending versus posting. The loop that hands scan points to the buffer at offset 860 is written out twice, and the scan result path also builds its success value through extra temporaries. Each rule should be stated once, so that a later fix cannot reach one path and miss another. Existing signatures, delivered messages, argument values and ordering must stay exactly as they are.

SendEventMessage, PostEventMessage, SendProgressMessage and PostProgressMessage all have the same body. Each takes the first field of the handler as a CClrEventForwarder pointer, asks GetEventWindow for a window, returns quietly if that is null, and otherwise reads a message id from the handler and passes it on with w and l. Only two things vary: the id sits at offset 4 for the plain handler and at offset 8 for the progress handler, and the final call is either SendMessage or PostMessageW.

That leaves four places that must agree on how a handler reaches its window and on what a missing window means. Nothing is wrong with any of them today, as far as I can read them. The weakness is that the two real differences, one number and one choice of call, are buried in text that otherwise looks identical. Someone comparing the plain and progress versions has to read carefully to notice the 4 and the 8.

The same thing happens one level up. ForwardScanProgressMessage and ForwardScanResultMessage both walk _Pos from 0 up to ads(pts), compute a destination 860 bytes into a block, fetch a measurement with GetScanMeasurementAt and pass both to alj. The only difference in the loop is where the block pointer is stored: offset 24 of the progress message object, offset 20 of the result one.

I want one routine for delivery and one for the point loop, with the varying parts as arguments. The four public-facing helpers stay as thin named wrappers, because their names and parameter types carry meaning and other code depends on them: the focus, zoom and similar event messages elsewhere in Module1 already call PostEventMessage with a CEventHandlerBase pointer, a uint and an int. Those calls keep compiling and reach the same signature.

For delivery I considered two shared routines, one that sends and one that posts. That would still leave the lookup and null check in two copies, which is the part I most want stated once. A single DeliverHandlerMessage with a queued argument keeps it in one place. Boolean parameters can be cryptic at the call site, so the wrappers pass it by name, and each one then reads as an offset plus queued true or false.

The handler arrives as void* because CEventHandlerBase and CEventHandlerBaseWithProgress are distinct pointer types here, and the present code already casts between raw offsets freely. Both convert to void* implicitly, so the wrappers need no cast. The typed wrappers remain the normal way in, which keeps a caller from accidentally pairing a progress handler with offset 4.

I could have had the wrappers read the id themselves and pass in the value. That is slightly neater, but it moves the read ahead of the null check. Today the id field is touched only when there is a window. Passing the offset lets the shared routine read it after the check, so the order of memory accesses is unchanged. With raw native pointers I prefer not to alter that even where it is very likely harmless.

The point loop gets the same care. The present comment says that the destination is recomputed on each pass, and the code does reload the block pointer from the message object every time around. So CopyPointsToBlock takes the address of the field holding the block pointer, not the block pointer itself, and dereferences it inside the loop. With an empty list the field is never read, just as now, and if alj had any effect on that field the next pass would still see it.

Take a failed result with 4 points. The present code skips the loop, sets a10 to 0 through the else branch, takes 4 from ads(pts) and posts wParam 0 and lParam 4. The new code skips CopyPointsToBlock because succeeded is false, and posts 0u from the conditional expression and 4 from ads(pts). With success and the same 4 points, both versions call alj four times, for positions 0 to 3, and then post 1 and 4.

For the progress path, take scanLine 7 and 3 points. Today alj runs for positions 0, 1 and 2 against the block found through offset 24, and the message goes out with 7 and 3. Afterwards the same three calls happen in the same order inside the shared loop, and then PostProgressMessage receives 7 and 3. The id it reads is still the one at offset 8, since that wrapper passes 8.

The ordering between copying and counting also matters. The present code evaluates ads(pts) for the message only after the loop has finished. I fold that count into the argument list of the posting call, which is a separate statement following the copy, so it is still evaluated after all points have been handed over and before anything is queued. The loop condition keeps calling ads(pts) on each pass as well, so no count is cached.

The a10 and a12 temporaries in the result path go away as part of the same cleanup. Nine lines of branching to turn a bool into 1 or 0 obscure a message that carries just a success flag and a count. A conditional expression says it directly, and the neighbouring event messages in Module1 already write succeeded ? 1U : 0U for the same purpose, so this brings the two styles together.

The comments need a little attention. The summaries on the wrappers describe offsets, blocking and queueing, and all of that stays true, so I leave them. The note about the destination being 860 bytes in and recomputed per pass belongs with the loop, so it moves to the shared routine's summary. The delivery routine gets its own summary naming the two offsets and explaining that the id is left unread without a window.

A test worth having would pin the observable messages: a handler whose memory holds different ids at offsets 4 and 8, so that a swapped offset shows up at once, and a null window for which neither call is made. For the forwarders, an empty list should still post a count of 0, and a failed result should pass nothing to alj while still posting its count. Exercising this needs a real window and hand-built native memory, so checking the four offset and queued pairs by reading is probably the practical first step.

@@ -1019,12 +1019,7 @@
     /// </summary>
     internal static unsafe void SendEventMessage(CEventHandlerBase* p, uint w, int l)
     {
-        HWND__* a2 = GetEventWindow(*(CClrEventForwarder**)p);
-        if (a2 != null)
-        {
-            uint a3 = *(uint*)((byte*)p + 4);
-            SendMessage(a2, a3, w, l);
-        }
+        DeliverHandlerMessage(p, 4, w, l, queued: false);
     }
 
     /// <summary>
@@ -1032,12 +1027,7 @@
     /// </summary>
     internal static unsafe void PostEventMessage(CEventHandlerBase* p, uint w, int l)
     {
-        HWND__* a2 = GetEventWindow(*(CClrEventForwarder**)p);
-        if (a2 != null)
-        {
-            uint a3 = *(uint*)((byte*)p + 4);
-            PostMessageW(a2, a3, w, l);
-        }
+        DeliverHandlerMessage(p, 4, w, l, queued: true);
     }
 
     /// <summary>
@@ -1046,12 +1036,7 @@
     /// </summary>
     internal static unsafe void SendProgressMessage(CEventHandlerBaseWithProgress* p, uint w, int l)
     {
-        HWND__* a2 = GetEventWindow(*(CClrEventForwarder**)p);
-        if (a2 != null)
-        {
-            uint a3 = *(uint*)((byte*)p + 8);
-            SendMessage(a2, a3, w, l);
-        }
+        DeliverHandlerMessage(p, 8, w, l, queued: false);
     }
 
     /// <summary>
@@ -1059,11 +1044,31 @@
     /// </summary>
     internal static unsafe void PostProgressMessage(CEventHandlerBaseWithProgress* p, uint w, int l)
     {
-        HWND__* a2 = GetEventWindow(*(CClrEventForwarder**)p);
-        if (a2 != null)
-        {
-            uint a3 = *(uint*)((byte*)p + 8);
-            PostMessageW(a2, a3, w, l);
+        DeliverHandlerMessage(p, 8, w, l, queued: true);
+    }
+
+    /// <summary>
+    /// Shared delivery for the four helpers above. The handler's first field points to its
+    /// forwarder; without a window nothing is delivered and the message id is not read.
+    /// messageOffset is the byte offset of that id in the handler: 4, or 8 for the progress
+    /// handler. queued selects PostMessageW over SendMessage.
+    /// </summary>
+    internal static unsafe void DeliverHandlerMessage(void* handler, int messageOffset, uint w, int l, bool queued)
+    {
+        HWND__* window = GetEventWindow(*(CClrEventForwarder**)handler);
+        if (window == null)
+        {
+            return;
+        }
+
+        uint message = *(uint*)((byte*)handler + messageOffset);
+        if (queued)
+        {
+            PostMessageW(window, message, w, l);
+        }
+        else
+        {
+            SendMessage(window, message, w, l);
         }
     }
 
@@ -1088,19 +1093,24 @@
         PostEventMessage((CEventHandlerBase*)((byte*)l + 12), 0u, 0);
     }
 
-    internal static unsafe void ForwardScanProgressMessage(CClrEventScanWithProgressMsg* l, int scanLine, PointList* pts)
+    /// <summary>
+    /// Hands every measurement in pts to alj. The destination array is 860 bytes into the block
+    /// that *blockRef points to, and it is recomputed on each pass.
+    /// </summary>
+    internal static unsafe void CopyPointsToBlock(byte** blockRef, PointList* pts)
     {
         for (uint _Pos = 0; _Pos < ads(pts); _Pos++)
         {
-            // The destination array is 860 bytes into the block referenced at offset 24, and it is
-            // recomputed on each pass.
-            PointList* _First = (PointList*)(*(byte**)((byte*)l + 24) + 860);
+            PointList* _First = (PointList*)(*blockRef + 860);
             CScanMeasurement* a7 = GetScanMeasurementAt(pts, _Pos);
             alj(_First, a7);
         }
-
-        int a14 = (int)ads(pts);
-        PostProgressMessage((CEventHandlerBaseWithProgress*)((byte*)l + 12), (uint)scanLine, a14);
+    }
+
+    internal static unsafe void ForwardScanProgressMessage(CClrEventScanWithProgressMsg* l, int scanLine, PointList* pts)
+    {
+        CopyPointsToBlock((byte**)((byte*)l + 24), pts);
+        PostProgressMessage((CEventHandlerBaseWithProgress*)((byte*)l + 12), (uint)scanLine, (int)ads(pts));
     }
 
     internal static unsafe void ForwardScanResultMessage(CClrEventScanNoProgressMsg* l, PointList* pts, [MarshalAs(UnmanagedType.U1)] bool succeeded)
@@ -1109,25 +1119,10 @@
         // wParam 1 or 0 and lParam ads(pts), so a failure with 4 points posts (0, 4).
         if (succeeded)
         {
-            for (uint _Pos = 0; _Pos < ads(pts); _Pos++)
-            {
-                PointList* _First = (PointList*)(*(byte**)((byte*)l + 20) + 860);
-                CScanMeasurement* a7 = GetScanMeasurementAt(pts, _Pos);
-                alj(_First, a7);
-            }
-        }
-
-        int a10;
-        if (succeeded)
-        {
-            a10 = 1;
-        }
-        else
-        {
-            a10 = 0;
-        }
-        int a12 = (int)ads(pts);
-        PostEventMessage((CEventHandlerBase*)((byte*)l + 12), (uint)a10, a12);
+            CopyPointsToBlock((byte**)((byte*)l + 20), pts);
+        }
+
+        PostEventMessage((CEventHandlerBase*)((byte*)l + 12), succeeded ? 1u : 0u, (int)ads(pts));
     }
 
     /// <summary>
